Once the player car's controls are disabled, even for a single frame, the chase camera switches to its closer, higher framing and never switches back. When control returns, the camera stays at the disabled-controls height and distance, and the configured follow height and distance are lost for the rest of the session. The disabled-controls framing should last only while controls are disabled. After that the camera should return smoothly to the configured normal framing. The configured values should stay as they were set, and the disabled-controls framing should be adjustable on its own.

The block that runs when `targetCar.controlsDisabled` is true assigns 7.4 to `targetFollowHeight` and -5 to `targetFollowDistance`. Those are the public fields that hold the normal, non-boost framing. They are not temporaries. Nothing in the method ever writes the old values back, and the comment beside the assignments says so. The non-boost branch then damps `followDistance` toward `targetFollowDistance + offset.z` and `followHeight` toward `targetFollowHeight + offset.y`. So once controls have been disabled, the normal goal simply is the disabled goal from then on.

Take the defaults with a zero offset. Before any disabled frame, the non-boost goals are a height of 3 and a distance of -10. After one frame with controls disabled and the car not boosting, both fields are overwritten. When controls come back, the goals are still 7.4 and -5, and `followDistance` settles at -5, so the camera sits 5 units behind the target instead of 10. Under the new lines, the goals during the disabled frames are 7.4 and -5. On the first frame with controls enabled they are 3 and -10 again, and `followDistance` and `followHeight` damp back over roughly the same 0.4 seconds the boost branch uses.

The root cause is that a per-frame decision is stored in persistent configuration. The natural fix is to pick the goals fresh each frame. I start two locals from `targetFollowHeight` and `targetFollowDistance` and replace them with the disabled-controls values only when `controlsDisabled` is true. The non-boost branch then uses those locals in place of the fields. The configuration is never written, so nothing needs restoring.

I considered remembering the old field values when controls become disabled and writing them back when they are enabled again. The code does not track the previous state of `controlsDisabled`, so that needs an extra flag and an edge check. It also breaks if something else changes the fields in between, or if the component is disabled in the middle of the sequence. Computing the goal fresh each frame has none of those problems and is shorter.

The 7.4 and -5 are currently magic numbers inside the method. Most other framing values on this camera are public fields that can be tuned in the inspector, so the disabled-controls framing gets the same treatment: two public float fields holding 7.4 and -5 as defaults, placed next to the normal and boost targets. With the defaults unchanged, the framing while controls are disabled is exactly what it is today.

Precedence needs care. Today, if the car is boosting with `BoostTime` at or above 1.0 while controls are disabled, the boost branch runs and uses `targetFollowDistanceBoost` and `targetFollowHeightBoost`. The overwritten fields only matter once boosting stops. I keep that order: boost framing still wins, and the disabled goals only feed the non-boost branch. I also update the comment above the boost condition so the precedence is written down rather than implied.

`offset.y` and `offset.z` are still added in the non-boost branch, now on top of the local goals. That keeps today's behaviour during disabled frames, where the offset was already added to 7.4 and -5. The existing comment that offset shifts only the non-boost goals stays true. The strafing paths and the x goal are untouched.

Continuity is not a concern. `velFollow` and `velFollowH` carry over between frames, and `Mathf.SmoothDamp` handles a goal that jumps from -5 to -10 by easing toward it. The camera will not snap when controls return.

The header comment says the goals change once the car has boosted for a second or has controls disabled. It is still accurate, but I add that the disabled framing lasts only while controls stay disabled and that the configured fields are never overwritten. The comment in the disabled block describes the old sticky behaviour, so it goes, replaced by one that explains why the goals are chosen per frame.

A caller that sets `target`, `targetCar` and `myCamera` after adding the component sees no difference in setup. The only behaviour a caller could notice is that `targetFollowHeight` and `targetFollowDistance` now keep the values they were given, and the camera pulls back out once control returns. A test should disable controls on a stationary, non-boosting car and check that `followDistance` approaches -5. It should then re-enable controls and check that it approaches -10 again, and confirm that `targetFollowHeight` still reads 3 and `targetFollowDistance` still reads -10 throughout. A second case should hold the car boosting past one second with controls disabled and check that the boost goals still apply.

@@ -1,8 +1,11 @@
 /*
  * Follows the target in each LateUpdate while the target car is alive. It smooths the camera's x,
  * height and follow distance toward goals that change once the car has been boosting for at least
- * one second or has controls disabled. Start registers the camera in DriveOrDie.playerCamera. Z is
- * not damped directly: it is the target's z plus the smoothed follow distance.
+ * one second or has controls disabled. The controls-disabled goals apply only while controls stay
+ * disabled; the configured follow height and distance fields are never overwritten, so the normal
+ * framing comes back once the car can be driven again. Start registers the camera in
+ * DriveOrDie.playerCamera. Z is not damped directly: it is the target's z plus the smoothed follow
+ * distance.
  */
 using UnityEngine;
 
@@ -13,6 +16,18 @@
 	public float targetFollowHeight = 3f;
 	public float targetFollowDistanceBoost = -13.5f;
 	public float targetFollowDistance = -10f;
+	
+	/// <summary>
+	/// Height goal used instead of targetFollowHeight while the target car has controls disabled
+	/// and is not in boost framing.
+	/// </summary>
+	public float targetFollowHeightDisabled = 7.4f;
+	
+	/// <summary>
+	/// Follow distance goal used instead of targetFollowDistance while the target car has controls
+	/// disabled and is not in boost framing.
+	/// </summary>
+	public float targetFollowDistanceDisabled = -5f;
 	
 	public float followHeight = 10f;
 	private float followDistance = 3f;
@@ -60,19 +75,23 @@
 			}
 	 		
 			
+			// The non-boost goals are chosen afresh every frame and the configured fields are left
+			// alone, so the closer, higher framing lasts only while controls are disabled and the
+			// camera damps back to the normal framing once they return.
+			float goalFollowHeight = targetFollowHeight;
+			float goalFollowDistance = targetFollowDistance;
+			
 			if(targetCar.controlsDisabled)
 			{
-				// These assignments change the fields themselves, and this method never puts the
-				// old values back. The closer, higher framing therefore lasts after controls
-				// return.
-				targetFollowHeight = 7.4f;
-				targetFollowDistance = -5f;
+				goalFollowHeight = targetFollowHeightDisabled;
+				goalFollowDistance = targetFollowDistanceDisabled;
 			}
 			
 			float targetX;
 			
 			// Boost framing starts only after one second of boost. By default it pulls the camera
-			// back toward -13.5 and up toward 6.6 with about 0.4 seconds of damping.
+			// back toward -13.5 and up toward 6.6 with about 0.4 seconds of damping. It takes
+			// precedence over the controls-disabled framing, which only feeds the non-boost goals.
 			if (targetCar.isBoosting && targetCar.BoostTime >= 1.0f) {
 				followDistance = Mathf.SmoothDamp(followDistance, targetFollowDistanceBoost, ref velFollow, 0.4f);
 				followHeight = Mathf.SmoothDamp(followHeight, targetFollowHeightBoost, ref velFollowH, 0.4f);
@@ -87,10 +106,10 @@
 					targetX = Mathf.SmoothDamp(thisTransform.position.x, target.position.x, ref velocity.x, smoothTime);
 				}
 			} else {
-				// offset.y and offset.z shift only the non-boost goals; the boost branch ignores
-				// offset.
-				followDistance = Mathf.SmoothDamp(followDistance, targetFollowDistance  + offset.z, ref velFollow, 0.4f);
-				followHeight = Mathf.SmoothDamp(followHeight, targetFollowHeight + offset.y, ref velFollowH, 0.4f);
+				// offset.y and offset.z shift only the non-boost goals, including the
+				// controls-disabled ones; the boost branch ignores offset.
+				followDistance = Mathf.SmoothDamp(followDistance, goalFollowDistance + offset.z, ref velFollow, 0.4f);
+				followHeight = Mathf.SmoothDamp(followHeight, goalFollowHeight + offset.y, ref velFollowH, 0.4f);
 
 				if(nonboostStrafing){
 					float multi = target.position.x/4.5f;
